The model group name class offers only string constants. A caller holding a name at run time, who wants to know whether it is one of the Iris2, Iris2020, Iris2024, Virgo or Polaris_Next groups, has to repeat every comparison or use a prefix test. Prefixes mislead: "Iris2" also matches the 2020 and 2024 groups, while "Iris2_" misses plain Iris2. Callers should be able to ask this class directly, per family, and get an exact, case-sensitive yes or no, with no for null or undeclared names. Existing constants and their values must stay as they are.

The class summary says it holds only constants, and that is the limit I run into. A constant answers "what is this group called", but it does not answer "is this name one of the Iris2 groups". Code that receives a group name at run time has to build that second answer itself, and nothing in the class helps it beyond the literals and a few remarks about shared prefixes.

The need is real for run-time strings. ConstraintsModelHandler exposes a string property called ModelGroupName that returns _groupName, and LocationLengthModelHandler has a string property of the same name. Such values are plain strings, so any decision per family on them comes down to string comparison. I have not checked how consumers of those properties decide today, but they probably compare against single constants or test prefixes.

The Iris names show why prefixes are a poor tool. The Iris2 family has four values: "Iris2", "Iris2_High", "Iris2_Low" and "Iris2_Mono". The obvious prefix, "Iris2", also starts "Iris2020_High" and "Iris2024_High". Lengthening it to "Iris2_" shuts those out but loses the bare "Iris2". No single prefix selects exactly these four, so a caller needs an exact list, and the class that declares the names is the right owner for it.

The Virgo remark currently says that a prefix test on "Virgo_" picks out exactly the four declared values. That is true of the constants, but it relies on nobody declaring another name with that start for a different purpose, and it accepts any undeclared string with the same beginning. The Iris2024 remark gives similar advice for five values. I want both remarks to point at an exact test instead, so that the class does not recommend two ways of doing one thing.

So I give the class one static boolean method per family: IsIris2Family, IsIris2020Family, IsVirgoFamily, IsPolarisNextFamily and IsIris2024Family. Each is a switch over the declared constants that returns true for its members and false by default. I choose these five because their members share an unmistakable stem and come in several variants. Names such as Tomcat4 stand alone, and one equality check already serves them.

Take "Iris2020_High" as a first example. With the present class, a caller who tests for the start "Iris2" gets true and treats the name as an Iris2 group. With the new methods, IsIris2Family returns false for it and IsIris2020Family returns true. Take plain "Iris2" next: a test for the start "Iris2_" gives false today, although the name clearly belongs with the other three, whereas IsIris2Family gives true.

I consider a single method that returns a family value, probably an enum. It reads well in a switch, but it forces a decision for every constant, including those whose grouping is unclear from their names, and it adds a type that needs an "other" member. Separate yes or no questions let me cover only the families I am sure of, and another can be added later without disturbing these.

I also consider static sets of strings. They would need initialisation and a collection that callers must not modify, all for lists of three to five items. A switch on string constants needs no state, which keeps the class free of fields other than constants. It also gives a small compile-time check: if two constants in one family ever held the same value, the duplicate case labels would not compile.

Placement matters more than it first seems. I put each method directly after the constants of its family instead of collecting them all at the bottom. Whoever declares another Virgo name then sees the list it has to join. That is the weak point of an exact list compared with a prefix: a forgotten member answers false. Keeping the two side by side is the cheapest defence, together with a test.

The edge cases follow from how a string switch works. A null argument matches no case label and falls to the default, so it gives false without throwing, and an empty string does the same. Comparison is ordinal and case-sensitive, so "virgo_mfp_hypas" is not a Virgo group. An undeclared string such as "Virgo_Printer" is also refused, although it passes the prefix test. I do not trim or fold the input, because equality with the constants does neither.

There is a difference in how the two kinds of member reach other assemblies. The constants are copied into whichever assembly uses them, which the header comment already explains. The methods run from this assembly, so extending a family takes effect for callers without a rebuild. The reverse case also deserves thought: if a value here changed, a caller not yet rebuilt would pass the old literal and get false. I change no value, so that does not arise now.

Two comments would become false if I left them alone. The header says each member is a compile-time const, which no longer holds once methods exist, so it should speak of names and mention the methods separately. The class summary says the class holds only constants. It should mention the family tests too, while its point about reading members through the class name still applies to both kinds.

Existing callers should notice nothing. Every constant keeps its identifier, value and accessibility, and the methods are purely additional. One practical point concerns the handler classes with a property named ModelGroupName: inside them the simple name refers to that string property, so code there has to qualify the class with its namespace to reach the methods, just as it must for the constants.

A test should pin down every member of each family as true for its own method and false for the other four, which covers the overlapping Iris names in both directions. It should include "Iris2" by itself, Matsuri3MFP and Kizuna3MFP as neighbours that are not Iris2024 groups, and null, empty, wrongly cased and undeclared strings as false. A check that collects the declared constants starting with "Virgo_", "Polaris_Next_", "Iris2020_" or "Iris2024_" and expects a true answer would catch a later name left out of its list.

@@ -1,15 +1,16 @@
 /*
  * Collects model group names as public string constants, so other code can name each group by a
- * fixed identifier instead of repeating the literal. Each member is a compile-time const, so its
+ * fixed identifier instead of repeating the literal. Each name is a compile-time const, so its
  * value is copied into any assembly that uses it. Changing a value here reaches those callers only
  * after they are rebuilt. Identifiers follow the values only loosely, and the literal is the value
- * seen at run time.
+ * seen at run time. The Is...Family methods are not copied into callers. They run from this
+ * assembly and tell whether a name received at run time belongs to one family of groups.
  */
 namespace VELRITIX.AccessDevice.FirmwareUpgradeController.FirmwareController.ModelHandling
 {
     /// <summary>
-    /// Holds only constants and no instance state, so members are read through the class name, as
-    /// in ModelGroupName.Venus.
+    /// Holds constants and static family tests but no instance state, so members are read through
+    /// the class name, as in ModelGroupName.Venus or ModelGroupName.IsVirgoFamily(name).
     /// </summary>
     public class ModelGroupName
     {
@@ -136,6 +137,25 @@
         public const string Iris2_High = "Iris2_High";
         public const string Iris2_Low = "Iris2_Low";
         public const string Iris2_Mono = "Iris2_Mono";
+
+        /// <summary>
+        /// True only for the four Iris2 names above. No prefix can replace this test: "Iris2" also
+        /// starts the Iris2020 and Iris2024 values, and "Iris2_" misses the plain "Iris2".
+        /// </summary>
+        public static bool IsIris2Family(string groupName)
+        {
+            switch (groupName)
+            {
+                case Iris2:
+                case Iris2_High:
+                case Iris2_Low:
+                case Iris2_Mono:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string Perseus2_35 = "Perseus2_35";
         public const string Perseus2_40 = "Perseus2_40";
         public const string Perseus2_50 = "Perseus2_50";
@@ -164,17 +184,52 @@
         public const string Iris2020_High = "Iris2020_High";
         public const string Iris2020_Low = "Iris2020_Low";
         public const string Iris2020_Mono = "Iris2020_Mono";
+
+        /// <summary>
+        /// True only for the three Iris2020 names above, compared exactly and with case.
+        /// </summary>
+        public static bool IsIris2020Family(string groupName)
+        {
+            switch (groupName)
+            {
+                case Iris2020_High:
+                case Iris2020_Low:
+                case Iris2020_Mono:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string Tomcat4 = "Tomcat4";
 
         /// <summary>
         /// Four values share the "Virgo_" prefix, and no other constant in this class starts with
-        /// it, so a prefix test on "Virgo_" picks out exactly these four.
+        /// it. IsVirgoFamily compares with exactly these four, so callers need no prefix test.
         /// </summary>
         public const string Virgo_Printer_Basic = "Virgo_Printer_Basic";
         public const string Virgo_Printer_HyPAS = "Virgo_Printer_HyPAS";
         public const string Virgo_MFP_HyPAS = "Virgo_MFP_HyPAS";
         public const string Virgo_MFP_HyPAS_FAX = "Virgo_MFP_HyPAS_FAX";
 
+        /// <summary>
+        /// True only for the four Virgo names above. An undeclared name that merely starts with
+        /// "Virgo_" gives false.
+        /// </summary>
+        public static bool IsVirgoFamily(string groupName)
+        {
+            switch (groupName)
+            {
+                case Virgo_Printer_Basic:
+                case Virgo_Printer_HyPAS:
+                case Virgo_MFP_HyPAS:
+                case Virgo_MFP_HyPAS_FAX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string Pictor = "Pictor";
         public const string PictorEU = "PictorEU";
         /// <summary>
@@ -186,6 +241,24 @@
         public const string Polaris_Next_HyPAS_3in1 = "Polaris_Next_HyPAS_3in1";
         public const string Polaris_Next_Basic_4in1 = "Polaris_Next_Basic_4in1";
         public const string Polaris_Next_Basic_3in1 = "Polaris_Next_Basic_3in1";
+
+        /// <summary>
+        /// True only for the four Polaris_Next names above, and false for every other Polaris value.
+        /// </summary>
+        public static bool IsPolarisNextFamily(string groupName)
+        {
+            switch (groupName)
+            {
+                case Polaris_Next_HyPAS_4in1:
+                case Polaris_Next_HyPAS_3in1:
+                case Polaris_Next_Basic_4in1:
+                case Polaris_Next_Basic_3in1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string Athena_Color = "Athena_Color";
         public const string Athena_Mono = "Athena_Mono";
 
@@ -201,9 +274,9 @@
         public const string Sirius2_Low_Printer = "Sirius2_Low_Printer";
 
         /// <summary>
-        /// Five values start with "Iris2024_", counting the two printer entries below, so a prefix
-        /// test on that string matches all five. A test on plain "Iris" would also match every
-        /// earlier Iris, Iris2, Iris2020 and IrisPrinter value.
+        /// Five values start with "Iris2024_", counting the two printer entries below, and
+        /// IsIris2024Family compares with exactly these five. A prefix test on plain "Iris" would
+        /// also match every earlier Iris, Iris2, Iris2020 and IrisPrinter value.
         /// </summary>
         public const string Iris2024_High = "Iris2024_High";
         public const string Iris2024_Low = "Iris2024_Low";
@@ -212,5 +285,24 @@
         public const string Kizuna3MFP = "Kizuna3MFP";
         public const string Iris2024_Printer = "Iris2024_Printer";
         public const string Iris2024_Printer_Mono = "Iris2024_Printer_Mono";
+
+        /// <summary>
+        /// True only for the five Iris2024 names above. Matsuri3MFP and Kizuna3MFP stand among
+        /// them but are not members.
+        /// </summary>
+        public static bool IsIris2024Family(string groupName)
+        {
+            switch (groupName)
+            {
+                case Iris2024_High:
+                case Iris2024_Low:
+                case Iris2024_Mono:
+                case Iris2024_Printer:
+                case Iris2024_Printer_Mono:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
